The story talk offers two choices, but the tests only follow each of them halfway. The first choice is only ever taken by a tap, and the second only by resuming an interrupted event. A tap on the second choice is tried solely as a late tap that must not count. If tapping the second choice led to the wrong branch, or resuming lost the first choice, nothing here would notice. Please cover both choices both ways, tapped and resumed, each up to the end of the story, and keep every check that exists today.

The town story puts two choices to the player, and there are two ways to arrive at a branch: tapping a choice, or coming back to an event whose choice is already stored. That makes four combinations, and the present lines exercise two. The first test taps choices[0] and then taps choices[1] only to show that a late tap is ignored. The interrupted-event test stores a selection of 1 and nothing else.

The gap matters because the two covered combinations sit on opposite choices. A mistake in how a tapped choice is mapped to its branch, such as always taking the first one, passes the tapping test, since that test wants the first branch anyway. A mistake on the resume side, such as treating a stored 0 as if no choice had been made, passes as well, because 0 is never stored. Zero is the value I trust least here, being the one that a careless check for an unset selection swallows.

For the tap side I want a separate test rather than more steps in the first one. The first test plays its story along the branch it chose, and every choice is gone once one is taken, so a second pass would need a fresh scene in the middle of the method. A test of its own starts from BuildTalkScene, sets the same 50 coins, and differs only in which choice gets the tap. With the same purse on both sides, the line that follows depends on the choice and on nothing else.

For the resume side the steps are identical whichever selection is stored; only the stored number and the expected line differ. That fits a Theory with two InlineData rows better than a copied method. Xunit is already imported, so no new using is needed. The test keeps its name and runs once per row, and the row for selection 1 keeps the line it expects today, so nothing that is checked now goes away.

Taking concrete values: today a stored selection of 1 must lead to "再見！", and a stored selection of 0 is not tried at all. With the two rows, 1 still has to give "再見！" and 0 has to give "錢不夠呢。". On the tap side, tapping choices[1] today only ever happens after choices[0] is taken, and the check is that its button stays enabled. In the new test choices[1] is tapped first, and "再見！" has to be what the role says.

The 0 row depends on money. The comment in the first test says that with 50 coins the Switch after the first choice goes to LabelPoor, so the resumed case has to set gameCoin to 50 explicitly instead of relying on whatever a new Player starts with. The coins go in before CallStory. The row for 1 gets the same 50 coins, which should not affect it, since the farewell branch probably has no price attached. I leave out a third row with a full purse: the inclusive bound of that Switch is the business of another test.

The late tap deserves the mirrored check too. The present test shows that tapping the choice not taken leaves its button on when that choice is the second. The new test does the same with the first choice as the loser, so the rule is pinned in both directions. Reaching the tappable part of a choice is then needed four times, and the lookup by the name TalkNormal is long enough that I want it in one small helper beside Selections. The first test uses it as well, with the same objects tapped in the same order.

What the new test should pin down is the branch line, that the choices are gone, that the story has not ended before the last Continue and has ended after it, and that the frame is then removed. The timing follows the other tests: thirty steps for a line to be typed out and two after a press of Continue. Other test files probably use only the level and prefab builders from this class, and those keep their signatures and behaviour.

@@ -134,6 +134,14 @@
 		return new List<TalkSelection>(talk.GetComponentsInChildren<TalkSelection>(true));
 	}
 
+	/// <summary>
+	/// The tappable part of a choice; its button is turned off only on the choice that was taken.
+	/// </summary>
+	static UIButton ChoiceButton(TalkSelection choice)
+	{
+		return choice.gameObject.GetComponent<UIButton>("TalkNormal");
+	}
+
 	[Fact]
 	public void StoryTalksOffersAChoiceAndGoesOnWithTheChosenBranchToItsEnd()
 	{
@@ -154,9 +162,9 @@
 		Assert.Equal("來一盤餅乾", choices[0].gameObject.GetComponent<UILabel>("LabelSelection").text);
 
 		// 50 coins: the Switch after the first choice goes to LabelPoor; the other choice's collider is off, a tap misses it
-		UICamera.Click(choices[0].gameObject.GetComponent<UIButton>("TalkNormal").gameObject);
+		UICamera.Click(ChoiceButton(choices[0]).gameObject);
 		// The second tap lands after the first choice was taken, so it must not count as a choice.
-		UIButton other = choices[1].gameObject.GetComponent<UIButton>("TalkNormal");
+		UIButton other = ChoiceButton(choices[1]);
 		UICamera.Click(other.gameObject);
 		Assert.True(other.enabled); // not chosen: a chosen one turns its button off
 		Frames(30);
@@ -171,6 +179,35 @@
 		Assert.Null(talk.GetComponentInChildren<TalkFrame>());
 		// Ending the story also clears the static log text.
 		Assert.Equal(string.Empty, TalkLogs.szTalkLogs);
+	}
+
+	[Fact]
+	public void TappingTheSecondChoiceGoesOnWithItsOwnBranchToItsEnd()
+	{
+		UiTalk talk = BuildTalkScene();
+		// The same coins as in the test of the first choice, so only the tapped choice differs.
+		Player.myPlayer.gameCoin = 50;
+		bool ended = false;
+		UiTalk.CallStory(false, "Town/TownRole01", () => ended = true, "Town", "TownRole01");
+		Frames(30);
+		UICamera.Click(Continue(talk));
+		Frames(2);
+
+		List<TalkSelection> choices = Selections(talk);
+		UICamera.Click(ChoiceButton(choices[1]).gameObject);
+		// Now the first choice is the one not taken: a late tap on it must not count.
+		UIButton other = ChoiceButton(choices[0]);
+		UICamera.Click(other.gameObject);
+		Assert.True(other.enabled);
+		Frames(30);
+		Assert.Empty(Selections(talk));
+		Assert.Equal("再見！", Said(talk));
+		Assert.False(ended);
+
+		UICamera.Click(Continue(talk));
+		Frames(2);
+		Assert.True(ended);
+		Assert.Null(talk.GetComponentInChildren<TalkFrame>());
 	}
 
 	[Fact]
@@ -358,15 +395,18 @@
 
 	// an event left in the middle (BaseEvent.PlayingEventId from the server) goes on with the choice made before,
 	// and its end is reported
-	[Fact]
-	public void InterruptedEventGoesOnWithTheChoiceMadeBefore()
-	{
-		UiTalk talk = BuildTalkScene();
+	[Theory]
+	[InlineData(0, "錢不夠呢。")]	// the first choice, with too few coins for it
+	[InlineData(1, "再見！")]
+	public void InterruptedEventGoesOnWithTheChoiceMadeBefore(int selection, string line)
+	{
+		UiTalk talk = BuildTalkScene();
+		Player.myPlayer.gameCoin = 50;
 		// A stored event id matching the story plus a stored selection makes the story skip the
 		// choice and go on with that branch.
 		Global.isLocal = true;
 		BaseEvent.PlayingEventId = "TownRole01";
-		BaseEvent.PlayingEventSelection = 1;
+		BaseEvent.PlayingEventSelection = selection;
 		bool ended = false;
 		UiTalk.CallStory(false, "Town/TownRole01", () => ended = true, "Town", "TownRole01");
 		Frames(30);
@@ -374,7 +414,7 @@
 		Frames(2);
 		Assert.Empty(Selections(talk));
 		Frames(30);
-		Assert.Equal("再見！", Said(talk));
+		Assert.Equal(line, Said(talk));
 
 		UICamera.Click(Continue(talk));
 		Frames(2);
